In the materials transfer window, transferred rows stop matching the picked tables once the user changes a table. Picking another source table leaves units taken from the previous one waiting in the target grid, where they can be saved against the wrong bill. Picking another target table drops the units already moved, although the source grid still shows them as gone. Clearing a picker, or picking a table with no open bill, leaves the old table's rows on screen. Moved units should follow a change of target, be discarded on a change of source, and each grid should show only its own table's bill.

The window keeps its whole working state in two grids. A row in gridTo is either a line of the target bill, with Tag false in column 0, or a line the user has just moved over, with Tag true. Those moved rows only mean something together with the source bill they came from: their units have left a particular gridFrom, and they are meant to go onto whichever bill is the target. Nothing in the two picker handlers respects that relationship today.

Both handlers do the same two things: they read the GUID from their picker and pass it with their grid to changeTable. The source handler touches only gridFrom, so gridTo keeps every row that was moved from the bill shown before. The target handler reloads gridTo and remembers nothing about the moved rows it held. The cause is the same in both cases: a change on one side is treated as if the other side did not depend on it.

Take a source table A whose bill has a row with quantity 3, and suppose the user moves 2 units. gridFrom shows 1 and gridTo has a green row with 2. If the user now picks table B as the source, the present lines fill gridFrom from B and leave the green 2 alone. checkSave still answers true, because that row holds a BillItems, has Tag true and a quantity above zero. The save probably then takes those 2 units off B's bill, which may never have had them. With the new handler the green row is removed before B is loaded, so checkSave answers false until something is moved from B.

Now take the same 2 units and change the target from C to D. At present changeTable loads D's lines into gridTo and the moved row is lost, while gridFrom still shows 1. The 2 units are on neither side of the window, and the user has to pick the source again to get them back. With the new handler gridTo shows D's own lines followed by the green row with 2, and gridFrom still shows 1, so the total is still 3.

The two sides need different treatment because a moved row belongs to its source. Changing the target only changes where the units go, and correcting a wrongly chosen table should not cost the user their clicks. Changing the source removes the thing the units were taken from, so keeping them would be wrong. Giving them back to gridFrom before the reload would also be pointless, since the reload fills that grid from the stored bill, where the quantities have never been reduced.

The third symptom sits in changeTable. Its own description says an empty GUID, or a table with no open bill, leaves the grid unchanged. The picker can therefore name one table while the grid below shows another table's lines. I clear the grid's rows before the GUID is tested, so every outcome starts from an empty grid: a table with an open bill fills it, and anything else leaves it empty. The description has to change with it.

For the target the order matters. The moved rows have to be read before changeTable runs, because it now clears the grid, and they go back in after it returns. I read the cell values into arrays rather than holding on to the row objects. A row object taken out of a grid and put back carries state such as selection with it, which is fragile, while four values per row in column order are enough to rebuild it. The values go back exactly as they were, so a quantity held as formatted text stays text and one held as a plain double stays a double.

Rebuilding a moved row is what the last part of transferMaterial already does: add a row, copy every column, set Tag to true, colour it green and make it half as tall again. A second copy of that in the target handler would be easy to get out of step, and a forgotten Tag would stay null and make the checks that cast it to bool throw. So I take that part out into addTransferRow, which accepts the values and returns the index of the new row. transferMaterial still puts step into the quantity column as a plain double and still selects the row it has created. A carried row is not selected, since the user did not click it.

A moved row that has been given back down to zero is not worth carrying. checkSave already ignores such a row, because it asks for a quantity above zero, so I give that test the name isPendingRow and use it both there and when collecting rows for the new target. The condition keeps its meaning: a BillItems in column 0, a true Tag and a quantity above 0.0. The separate null test can go, because the type test is already false for null. On a change of source, though, the zero rows must go as well, so that loop tests only the type and the Tag.

Removal runs from the last row upwards. Going forwards, RemoveAt would shift the next row into the index just handled and the loop would skip it, so of two neighbouring green rows one would survive. Going down, only rows that have already been looked at move.

I consider asking the user before discarding moved units, and decide against it. The handlers hang on TextChanged, and a picker that accepts typing probably raises that on every keystroke, with an empty GUID until the text names a table. A question would then appear in the middle of a word. The same thought is why the moved rows are put back even when the target GUID is empty: otherwise typing the new table's name would lose them before the name is complete. On the source side the price is that starting to type there discards the moved units, which matches the source grid going empty at that moment.

Picking the same source table again deserves a thought too. The present lines reload gridFrom with the stored quantities while the moved row stays, so the example above would show 3 on the left and 2 on the right, five units out of three. With the new handler the reload starts the source over, giving 3 and no moved row. Picking the same target again simply reloads its lines and puts the moved rows back below them.

Both handlers now do enough work of their own to deserve a try block, and I log under BelmeTix828, which is probably the code changeTable already uses for its own failures; that is worth checking. If clearing the moved rows fails, the new source is not loaded, so the two grids are not mixed. Nothing public changes: the POS form that opens this window creates it, sets from and calls reloadGrid, and all of that stays as it is. The only new import is System.Collections.Generic, for the list of saved rows.

Tests should pin the combinations. Move 2 of 3 units and change the target: the target's own lines come first, one row with Tag true and quantity 2 follows, and the source still shows 1. Change the source instead: no row with Tag true is left, the target's own rows are untouched and checkSave is false. A moved row at zero should disappear on either change. Two adjacent moved rows should both go when the source changes. Finally, an empty picker or a table without an open bill should leave gridFrom with no rows, and gridTo with nothing but the moved ones.

@@ -4,7 +4,9 @@
  * the matching grid through changeTable. Clicks on the source grid move quantity into the target
  * grid one unit at a time, and clicks on transferred target rows move it back. In both grids,
  * column 0 holds a BillItems, column 1 a UnityItems, column 2 the quantity and column 3 the price,
- * and column 0's Tag tells loaded rows from transferred ones. Saving goes through the calling POS
+ * and column 0's Tag tells loaded rows from transferred ones. Transferred rows belong to the
+ * source bill they were taken from: they stay when another target table is picked, and they are
+ * dropped when another source table is picked. Saving goes through the calling POS
  * form held in from. Its single query loads, edits and saves one bill at a time, so the source and
  * target bills are written in sequence.
  */
@@ -12,6 +14,7 @@
 using DorleVel;
 using SolveRix;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -254,26 +257,13 @@
 								}
 							}
 						}
-						// No matching row was found, so a new row copies every column from the
-						// source (material, unit, price) and then has its quantity set to the moved amount.
-						this.gridTo.Rows.Add();
-						int newRow = this.gridTo.Rows.Count - 1;
-						for (int j = 0; j < this.gridFrom.ColumnCount; j++)
-						{
-							// Copies by column index, so both grids must keep the same column
-							// order.
-							this.gridTo[j, newRow].Value = this.gridFrom[j, rowFrom].Value;
-						}
+						// No matching row was found, so a new row takes every value of the source
+						// row (material, unit, price), with the quantity set to the moved amount.
+						object[] values = getRowValues(gridFrom, rowFrom);
 						// The moved amount is stored as a plain double here. Matched rows above
 						// get ArbFormat.qty text instead.
-						this.gridTo[2, newRow].Value = step;
-						// Setting Tag true is what lets later clicks, checkSave and saveBill treat
-						// this row as transferred.
-						this.gridTo[0, newRow].Tag = true;
-						gridTo.setColorRow(newRow, Color.Green);
-						gridTo.selectGridRow(newRow);
-						// The row is made 50% taller, the same as the rows loaded in changeTable.
-						this.gridTo.Rows[newRow].Height += this.gridTo.Rows[newRow].Height / 2;
+						values[IndexColQty] = step;
+						gridTo.selectGridRow(addTransferRow(values));
 					}
 				}
 			}
@@ -380,7 +370,7 @@
 		{
 			for (int i = 0; i < this.gridTo.RowCount; i++)
 			{
-				if (this.gridTo[0, i].Value != null && this.gridTo[0, i].Value is ArbPluginClass.BillItems && (bool)this.gridTo[0, i].Tag && ArbConvert.StrToDouble(this.gridTo[2, i].Value) > 0.0)
+				if (isPendingRow(i))
 				{
 					return true;
 				}
@@ -395,13 +385,16 @@
 		}
 
 		/// <summary>
-		/// Fills the grid from the open bill of the given table. An empty GUID, or a table with no
-		/// open bill, leaves the grid unchanged.
+		/// Replaces the grid's rows with the open bill of the given table. An empty GUID, or a
+		/// table with no open bill, leaves the grid empty.
 		/// </summary>
 		private void changeTable(MaterialBillGrid grid, string tableGUID)
 		{
 			try
 			{
+				// The rows shown so far belong to the table picked before, so they go even when
+				// there is nothing to load in their place.
+				grid.Rows.Clear();
 				if (!tableGUID.Equals("00000000-0000-0000-0000-000000000000"))
 				{
 					// Maps the table GUID to the GUID of its open bill. The stored procedure below
@@ -457,10 +450,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the cell values of one row in column order, ready for addTransferRow.
+		/// </summary>
+		private object[] getRowValues(MaterialBillGrid grid, int row)
+		{
+			object[] values = new object[grid.ColumnCount];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = grid[i, row].Value;
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Adds a transferred row with the given values at the end of the target grid and returns
+		/// its index.
+		/// </summary>
+		private int addTransferRow(object[] values)
+		{
+			this.gridTo.Rows.Add();
+			int newRow = this.gridTo.Rows.Count - 1;
+			for (int i = 0; i < values.Length; i++)
+			{
+				// Copies by column index, so both grids must keep the same column order.
+				this.gridTo[i, newRow].Value = values[i];
+			}
+			// Setting Tag true is what lets later clicks, checkSave and saveBill treat this row as
+			// transferred.
+			this.gridTo[IndexColName, newRow].Tag = true;
+			gridTo.setColorRow(newRow, Color.Green);
+			// The row is made 50% taller, the same as the rows loaded in changeTable.
+			this.gridTo.Rows[newRow].Height += this.gridTo.Rows[newRow].Height / 2;
+			return newRow;
+		}
+
+		/// <summary>
+		/// True for a transferred target row that still has units to save. The target bill's own
+		/// rows, and transferred rows given back down to zero, are not pending.
+		/// </summary>
+		private bool isPendingRow(int row)
+		{
+			return this.gridTo[IndexColName, row].Value is ArbPluginClass.BillItems && (bool)this.gridTo[IndexColName, row].Tag && ArbConvert.StrToDouble(this.gridTo[IndexColQty, row].Value) > 0.0;
+		}
+
 		private void editTablesTo_TextChanged(object sender, EventArgs e)
 		{
-			string guid = editTablesTo.getGUID();
-			changeTable(gridTo, guid);
+			try
+			{
+				// The pending units are already off the source grid, so they are read before the
+				// reload clears gridTo and put back below the new target's own rows.
+				List<object[]> pendingRows = new List<object[]>();
+				for (int i = 0; i < this.gridTo.RowCount; i++)
+				{
+					if (isPendingRow(i))
+					{
+						pendingRows.Add(getRowValues(gridTo, i));
+					}
+				}
+				string guid = editTablesTo.getGUID();
+				changeTable(gridTo, guid);
+				foreach (object[] values in pendingRows)
+				{
+					addTransferRow(values);
+				}
+			}
+			catch (Exception exception)
+			{
+				ArbGlobal.addError("BelmeTix828", exception);
+			}
 		}
 
 		private void butSave_Click(object sender, EventArgs e)
@@ -665,8 +723,25 @@
 
 		private void editTablesFrom_TextChanged(object sender, EventArgs e)
 		{
-			string guid = editTablesFrom.getGUID();
-			changeTable(gridFrom, guid);
+			try
+			{
+				// Transferred rows were taken from the bill shown until now, so they must not be
+				// saved against another one. Going from the last row up keeps the indexes of the
+				// rows still to be checked valid.
+				for (int i = this.gridTo.RowCount - 1; i >= 0; i--)
+				{
+					if (this.gridTo[IndexColName, i].Value is ArbPluginClass.BillItems && (bool)this.gridTo[IndexColName, i].Tag)
+					{
+						this.gridTo.Rows.RemoveAt(i);
+					}
+				}
+				string guid = editTablesFrom.getGUID();
+				changeTable(gridFrom, guid);
+			}
+			catch (Exception exception)
+			{
+				ArbGlobal.addError("BelmeTix828", exception);
+			}
 		}
 
 		/// <summary>
